The applicability handler for CCD blade designs returns one flat array that mixes the inputs with every calculated result. A caller that wants only part of it, say the leading edge results, has to keep its own copy of the names. It must also supply a full set of option values, although no result depends on them. Let callers ask for chosen groups of members: inputs, efficiency figures, leading edge results, exit results and overall figures, alone or combined. Asking for results alone must need no option values or preference lookup. The existing full list keeps its contents and order.

GetApplicableMembers builds a single List<string>, starting with BMunitsOption and ending with Red5, and copies it into an array. The early part depends on option values and on the ShowBetaOptions preference. From NMain onwards the comment in the code says every name is added whatever the options. So the method does two jobs in one pass: it works out which inputs apply, and it recites a fixed catalogue of further names.

The array carries no trace of where one job stops and the other starts. A caller that wants to show, for example, only the names from VmRatioLE to BetaBladeLEshr has to know those names itself or cut the array at a name it hard-codes. Either way the knowledge is duplicated outside the handler, and it goes stale as soon as a name is inserted here. The handler already holds the names in a sensible order, so it is the right place to say which belong together.

The second awkwardness is the cost of asking. The fixed names need no option value, yet the only way to reach them is through the code that reads the dictionary and queries the preference. With an empty dictionary, a request that is really about exit results most likely ends in a KeyNotFoundException on the first option key, long before D5 is reached. That failure has nothing to do with what the caller wants.

The existing order suggests the groups. After the inputs come the efficiencies and their companions, EtaIsen to ClearRatio. Next is a run of names marked LE, from VmRatioLE to BetaBladeLEshr. Then comes a run that opens with D5, B5 and P05rms and closes with RelVelRatioMod, and finally the figures from Ns to Red5. I read the 5 names as exit quantities; that is an inference from the naming, but the run is clearly distinct from the leading edge one. I count NMain, NSplit, BetaBlade5, RakeAngle and SurfaceFinish as inputs, since they sit ahead of the first result and look like things a designer sets. That is probably right, and the boundary is easy to move if it is not.

I express the selection as a flags enum, MemberGroups, with Inputs, Efficiency, LeadingEdge, Exit, Overall and All. Separate public methods for each group would also work, but a caller wanting leading edge and exit together would then have to join arrays and get the order right. With flags the handler does the joining, and the groups always come out in their listed order however the caller combines them.

The new entry point is GetMembersInGroups, and I give it its own name on purpose. The signature of GetApplicableMembers, with its TypeSpec and object parameters, looks like a callback that a framework probably finds by name. A second method with the same name could make such a lookup ambiguous. A distinct name avoids the question, and GetApplicableMembers keeps its exact signature and simply asks for All. The new method takes only the groups, the dictionary and the query context, because the type spec and the object play no part in choosing names.

Internally I cut the long body at the group boundaries into private helpers that all append to the same list. The alternative is to wrap each run in a condition inside the one method, which would push the whole input section one level deeper and make an already long method harder to follow. Cutting it leaves every existing Add call where it stands, so the order within each group cannot drift. A lookup table from name to group is another option, but it would repeat every name and need a second place to maintain.

For the full list nothing moves. Take a dictionary with valid option values and the beta preference off. Today the array starts with BMunitsOption and ends with Red5. Afterwards GetApplicableMembers passes MemberGroups.All, each of the five helpers runs once in the same sequence, and the array still starts with BMunitsOption and ends with Red5. The preference query also still comes near the start, inside the input helper, so a missing key or a wrongly boxed value surfaces just as it does now.

For a partial request take MemberGroups.Efficiency with null for both the dictionary and the context. There is no equivalent call today; the nearest one, GetApplicableMembers with a null dictionary, fails as soon as it reads an option. The new call skips the input helper entirely and returns EtaIsen, EtaPoly, EtaIsenImp, EtaPolyImp, Nu, PIF and ClearRatio. Asking for Exit combined with Efficiency gives those names first and then D5 onwards, whichever way round the caller writes the two flags.

There are a few edges to settle. A value of zero selects nothing and returns an empty array, which is the natural reading of an empty selection and needs no special handling. Bits outside the defined flags are ignored, because each test looks only at its own bit. If Inputs is requested, the dictionary has to hold the needed keys exactly as before; I see no reason to soften that, since a silently shortened input list would be worse than an exception.

Some comments have to follow the code. The opening description says the result depends only on the dictionary and the preference, which stays true for the full list but not for a chosen subset. The remark above NMain speaks of everything to the end, which no longer fits once the inputs finish at SurfaceFinish. The remark about what the array holds when no option enables anything describes the full list, so it belongs beside the call that asks for All.

A test should pin down that the five groups, requested one at a time and joined in order, equal the full list for the same dictionary and preference. It should also check that each result group works with a null dictionary and context, that its first and last names are the expected ones, that zero gives an empty array, and that requesting Inputs with an incomplete dictionary still throws. The first check matters most, because it catches a group that All leaves out or a helper that runs out of order.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered list of member names that apply to a CCD blade design for the option values
  * currently held in the data dictionary. Most names are appended unconditionally. Each option name
- * is added first, and then the inputs that its value enables. The result depends only on the
- * dictionary contents and the ShowBetaOptions preference. A controlling option is read only on the
+ * is added first, and then the inputs that its value enables. The full list depends only on the
+ * dictionary contents and the ShowBetaOptions preference. A caller can also ask for chosen groups
+ * of names, and the dictionary and the preference are read only when the input group is among
+ * them. A controlling option is read only on the
  * branch that needs it, so an inner option key can be absent when its parent option takes a
  * different value.
  */
@@ -25,7 +27,59 @@
         /// </summary>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
         {
+            // With beta options off and every option at a value that enables nothing, the array
+            // holds only the unconditional names and the option names themselves.
+            return GetMembersInGroups(MemberGroups.All, data, context);
+        }
+
+        /// <summary>
+        /// The groups that the member names fall into, in the order in which they are listed.
+        /// Values can be combined. Only Inputs depends on the option values.
+        /// </summary>
+        [System.Flags]
+        public enum MemberGroups
+        {
+            Inputs = 1,
+            Efficiency = 2,
+            LeadingEdge = 4,
+            Exit = 8,
+            Overall = 16,
+            All = Inputs | Efficiency | LeadingEdge | Exit | Overall
+        }
+
+        /// <summary>
+        /// Lists the members of the requested groups only, in the same order as the full list. The
+        /// option values and the ShowBetaOptions preference are read only when Inputs is requested,
+        /// so data and context may be null when only result groups are wanted.
+        /// </summary>
+        public static string[] GetMembersInGroups(MemberGroups groups, Dictionary<string, object> data, IQueryContext context)
+        {
             List<string> list = new List<string>();
+            if ((groups & MemberGroups.Inputs) != 0)
+            {
+                AddInputMembers(list, data, context);
+            }
+            if ((groups & MemberGroups.Efficiency) != 0)
+            {
+                AddEfficiencyMembers(list);
+            }
+            if ((groups & MemberGroups.LeadingEdge) != 0)
+            {
+                AddLeadingEdgeMembers(list);
+            }
+            if ((groups & MemberGroups.Exit) != 0)
+            {
+                AddExitMembers(list);
+            }
+            if ((groups & MemberGroups.Overall) != 0)
+            {
+                AddOverallMembers(list);
+            }
+            return list.ToArray();
+        }
+
+        private static void AddInputMembers(List<string> list, Dictionary<string, object> data, IQueryContext context)
+        {
             list.Add("BMunitsOption");
             // GeometryStyle is listed only when the ShowBetaOptions preference yields true. The
             // result is unboxed to bool, so a non-bool result throws.
@@ -247,14 +301,18 @@
                     list.Add("ImpellerLength");
                 }
             }
-            // Every name from here to the end is added whatever the options. For example, EtaIsen,
-            // PIF and ClearRatio are always present, while their user-input counterparts above
-            // depend on the selected options.
+            // These five inputs are added whatever the options, and so is every name in the result
+            // groups below. For example, EtaIsen, PIF and ClearRatio need no option value, while
+            // their user-input counterparts above depend on the selected options.
             list.Add("NMain");
             list.Add("NSplit");
             list.Add("BetaBlade5");
             list.Add("RakeAngle");
             list.Add("SurfaceFinish");
+        }
+
+        private static void AddEfficiencyMembers(List<string> list)
+        {
             list.Add("EtaIsen");
             list.Add("EtaPoly");
             list.Add("EtaIsenImp");
@@ -262,6 +320,10 @@
             list.Add("Nu");
             list.Add("PIF");
             list.Add("ClearRatio");
+        }
+
+        private static void AddLeadingEdgeMembers(List<string> list)
+        {
             list.Add("VmRatioLE");
             list.Add("VwRatioLE");
             list.Add("MrmsLE");
@@ -290,6 +352,10 @@
             list.Add("BetaLEshr");
             list.Add("IncLEshr");
             list.Add("BetaBladeLEshr");
+        }
+
+        private static void AddExitMembers(List<string> list)
+        {
             list.Add("D5");
             list.Add("B5");
             list.Add("P05rms");
@@ -305,6 +371,10 @@
             list.Add("Alpha5rms");
             list.Add("Beta5rms");
             list.Add("RelVelRatioMod");
+        }
+
+        private static void AddOverallMembers(List<string> list)
+        {
             list.Add("Ns");
             list.Add("SzrFlowCoeff");
             list.Add("Loading");
@@ -313,9 +383,6 @@
             list.Add("Power");
             list.Add("Reb5");
             list.Add("Red5");
-            // With beta options off and every option at a value that enables nothing, the array
-            // holds only the unconditional names and the option names themselves.
-            return list.ToArray();
         }
     }
 }
